Every notification the monitor server sends (a new MRU app, a new MRU file, a request to refresh the UI) makes the server wait until the UI thread has finished the work. If the timeline window is busy, for example in a long layout pass or behind a modal dialog, the server's remoting call stays blocked that whole time. This can delay the server's reports to other clients. We want a way to create the callback object so that it hands the work to the UI thread and returns at once. Today's blocking behaviour should stay the default for existing code.

Right now each of the three IRemoteEventProxy methods calls System.Windows.Application.Current.Dispatcher.Invoke at DispatcherPriority.Normal and passes the UI work as a ThreadStart. Invoke is synchronous. The remoting thread that carries the server's call parks until the dispatcher has run the lambda, so the server is blocked for as long as the UI thread needs to reach the work and finish it. The header comment says this outright: "the server's call waits until that work is done". The waiting is a deliberate property of the current design, but nothing lets a caller opt out of it.

The need is an opt-in asynchronous mode. In that mode each method queues its work on the dispatcher and returns to the server straight away. The natural tool is Dispatcher.BeginInvoke, which has an overload taking the same (DispatcherPriority, Delegate) pair as the Invoke overload already in use. The only thing that changes between the two modes is the verb. The MRUDataBinder constructs the proxy as new RemoteEventProxy(this), so the one-argument constructor has to keep compiling and keep meaning "synchronous". I add a second constructor that takes a bool and chain the old one to it with false, instead of using an optional parameter. That keeps the class usable under older language versions, and nothing in the program that calls the existing constructor changes behaviour.

I could add the choice to each method separately, with an if around Invoke and BeginInvoke three times. The three methods already repeat the same dispatcher boilerplate, though, so a single private helper, RunOnUIThread, taking a ThreadStart fits better. The helper reads the dispatcher from Application.Current exactly as the methods do now and picks Invoke or BeginInvoke from a field. Each method then shrinks to one call that passes its lambda, and the priority stays Normal in both modes. The lambdas convert to ThreadStart implicitly because the helper's parameter has that type, so the bodies (AddEntity with true for apps and false for files, and the TimelineMainWin check in RefreshContent) stay character for character the same. I also expose the chosen mode through a read-only Asynchronous property, so code holding the proxy can tell which behaviour it has. The mode is fixed at construction. Switching it while remoting calls are in flight would make the guarantees hard to state.

Ordering is the edge case that matters most for MRU lists. Suppose the server reports MRUFileAdded("a") and then MRUFileAdded("b"). In the synchronous mode "a" is added before the server can even send "b". In the asynchronous mode both are queued at DispatcherPriority.Normal, and the dispatcher runs operations of equal priority in the order they were posted, so "a" is still added first. If the server sends from several threads at once, the order was never guaranteed in either mode.

Exceptions behave differently, and the header comment has to say so. Under Invoke, an exception thrown by AddEntity or by window.RefreshContent travels back through the remoting call to the server. Under BeginInvoke it surfaces on the UI thread through the dispatcher's unhandled-exception path instead, and the server never hears about it. That is the price of not waiting, and it is why the asynchronous mode is opt-in. I will rewrite the header to describe both modes and keep its point that the collections and the main window are only touched on the UI thread, which stays true in either mode.

Take MRUAppAdded(@"C:\tools\x.exe") while the UI thread is busy for two seconds. With the current lines, or with the new proxy built through the one-argument constructor, the server's call returns after roughly those two seconds, once AddEntity(path, true) has run. With a proxy built as new RemoteEventProxy(binder, true), the call returns as soon as the operation is queued, and AddEntity(path, true) runs on the UI thread when the UI thread gets free. RefreshContent behaves the same way. If the main window is not a TimelineMainWin, nothing happens in either mode.

For tests, the synchronous path should show that the collection already holds the entry when MRUAppAdded returns. The asynchronous path should show that the call returns while the dispatcher is blocked, and that after pumping the dispatcher the entries appear in posting order. A third case should show that an exception in the work reaches the caller only in synchronous mode.

The class and its public members keep their names, and InitializeLifetimeService is untouched. The only additions a caller can see are the two-argument constructor and the Asynchronous property.

@@ -1,8 +1,11 @@
 /*
  * Callback object the monitor server holds over remoting to report new MRU entries and to ask for
- * a UI refresh. Each call arrives on a remoting thread and is passed synchronously to the WPF
- * dispatcher. As a result, the collections and the main window are only changed on the UI thread,
- * and the server's call waits until that work is done.
+ * a UI refresh. Each call arrives on a remoting thread and is passed to the WPF dispatcher, so the
+ * collections and the main window are only changed on the UI thread. By default the work is passed
+ * synchronously and the server's call waits until that work is done, receiving any exception it
+ * throws. A proxy created as asynchronous queues the work instead and returns at once, so a busy UI
+ * thread does not hold up the server; the work still runs in arrival order, but its exceptions are
+ * raised on the UI thread rather than returned to the server.
  */
 using System;
 
@@ -15,9 +18,41 @@
     public class RemoteEventProxy : MarshalByRefObject, IRemoteEventProxy
     {
         MRUDataBinder target;
+        bool asynchronous;
+
         public RemoteEventProxy(MRUDataBinder target)
+            : this(target, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy; when asynchronous is true, calls queue their UI work and return at once.
+        /// </summary>
+        public RemoteEventProxy(MRUDataBinder target, bool asynchronous)
         {
             this.target = target;
+            this.asynchronous = asynchronous;
+        }
+
+        /// <summary>
+        /// Whether calls return before their UI work has run.
+        /// </summary>
+        public bool Asynchronous
+        {
+            get { return asynchronous; }
+        }
+
+        void RunOnUIThread(System.Threading.ThreadStart work)
+        {
+            System.Windows.Threading.Dispatcher dispatcher = System.Windows.Application.Current.Dispatcher;
+            if (asynchronous)
+            {
+                dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, work);
+            }
+            else
+            {
+                dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, work);
+            }
         }
 
         public override object InitializeLifetimeService()
@@ -35,12 +70,10 @@
         /// <param name="AppPath"></param>
         public void MRUAppAdded(string AppPath)
         {
-            System.Windows.Application.Current.Dispatcher.Invoke
-                (System.Windows.Threading.DispatcherPriority.Normal, 
-                new System.Threading.ThreadStart( () =>
+            RunOnUIThread(() =>
             {
                 target.MRULocalAppCollection.AddEntity(AppPath, true);
-            }));
+            });
         }
 
 
@@ -50,12 +83,10 @@
         /// <param name="FilePath"></param>
         public void MRUFileAdded(string FilePath)
         {
-            System.Windows.Application.Current.Dispatcher.Invoke
-                (System.Windows.Threading.DispatcherPriority.Normal,
-                new System.Threading.ThreadStart(() =>
-                {
-                        target.MRULocalFileCollection.AddEntity(FilePath, false);
-                }));
+            RunOnUIThread(() =>
+            {
+                target.MRULocalFileCollection.AddEntity(FilePath, false);
+            });
         }
 
         /// <summary>
@@ -63,17 +94,15 @@
         /// </summary>
         public void RefreshContent()
         {
-            System.Windows.Application.Current.Dispatcher.Invoke
-                 (System.Windows.Threading.DispatcherPriority.Normal,
-                 new System.Threading.ThreadStart(() =>
-                 {
-                     // Does nothing when the main window is not a TimelineMainWin.
-                     TimelineMainWin window = System.Windows.Application.Current.MainWindow as TimelineMainWin;
-                     if (null != window)
-                     {
-                         window.RefreshContent();
-                     }
-                 }));
+            RunOnUIThread(() =>
+            {
+                // Does nothing when the main window is not a TimelineMainWin.
+                TimelineMainWin window = System.Windows.Application.Current.MainWindow as TimelineMainWin;
+                if (null != window)
+                {
+                    window.RefreshContent();
+                }
+            });
         }
 
         #endregion
